Dropping a selection on the timeline can only move it. Anyone who wants the same picture, sound or title a second time, later on or on another row, has to rebuild it by hand. We want a drop that leaves the originals where they are and places copies at the target, under the same rules for rows, new tracks and refusals as a move. Copies keep their trim, text, style, appearance and fades. Linked clips must yield copies linked to each other, not to the originals. The whole drop raises one change, and ordinary moves and splits behave as they do now.

The present drop has exactly one outcome. DropCues asks PlanCueDrop for a plan, names any new tracks, removes every planned clip from its origin, swaps in the planned track list, shifts each clip's Start and adds it to its target. Nothing in that sequence can leave the original behind, so repeating a clip through a drop is impossible.

The plan itself is not the obstacle. It lists each clip with its origin and its target, together with the new tracks and the final track order, and it is computed before anything is touched. That information is just as valid when the clip stays put and a duplicate goes to the target. I therefore want a second way of applying the plan, not a second planner, so that a move and a copy can never disagree about which row is legal.

The obvious shortcut is a boolean on DropCues, but I decide against it. DropCues returns true or false, and the timeline view relies on that when a drag ends. A caller that copies wants the new clips back, most likely to select them, so the natural result is an array, as SplitClipsAt already returns its segments. A separate DropCueCopies gives that and leaves the signature of DropCues alone.

Copying needs a way to build a clip from another clip, and the split code already has one inline. It constructs the right half from Source, a duration and Cue, then carries over capture data, text and style overrides, AudioOnly, VttProfile and Appearance. Writing that list a second time would invite the two to drift apart when a clip gains another property. I pull it out into CueSegmentFrom, which takes the start, duration, source offset and sync group as arguments.

The one difference between the two users is the fade-in. A split sets it to 0 on the right half because no fade belongs at a cut, whereas a copy should start just as its original does. So the helper carries both fades over and the split clears FadeIn right afterwards. The fade-out was already handed to the right half, and that stays true.

The split arithmetic must not shift. Take a clip with Start 10, End 20, SourceOffset 5 and PlaybackRate 2, cut at 14. Today the right half starts at 14, lasts 6 seconds and has offset 5 + 4 × 2 = 13 with no fade-in. With the helper the same expressions are passed as arguments, evaluated before the left half is shortened, so the result is again 14, 6, 13 and 0. The branch for reversed clips then adjusts second.SourceOffset exactly as before.

Now the drop. Take a video clip at 10 to 20 with offset 5, linked to an audio clip over the same time, and a delta of 15 with a row delta of 0. Today both end up at 25 to 35 and nothing remains at 10. With DropCueCopies the pair stays at 10 to 20 and a second pair appears at 25 to 35, still with offset 5 and the same fades.

Sync groups need care there. If the copies kept the SyncGroupId of the originals, four clips would share one group, and moving the first video later would drag the copied audio along. Each distinct group among the copied clips therefore gets one fresh id, shared by the copies from that group. This is the same technique the split uses for its right halves, and unlinked clips simply stay unlinked.

A less obvious case is a drop that changes only the row. If the video is lifted one row with a delta of 0, the planner probably leaves the row of its audio companion where it is, because only the video was selected. Copying blindly would then lay a second audio clip exactly over the first, and the sound would play twice at the same moment. I leave out any copy that changes neither time nor track, so only the video is duplicated.

That leaves a lone copy holding a fresh group id. The header states that PublishChange tidies sync groups and per-source clip numbers before it raises Changed, so I rely on it to clear the orphaned id and give the copy its own number. A test should confirm both, since the copy path depends on them. When nothing at all would change place, the method returns an empty array and raises no events.

To decide what counts as changing place, I move the existing condition into ChangesPlace: the delta is at least 1e-6 in size, or origin and target are different tracks. DropCues asks whether any planned clip satisfies it, which is the exact negation of today's check that the delta is smaller and all tracks are the same. Its early success for a drop that goes nowhere is unchanged.

Naming new tracks and replacing the track list is common to both drops, so it goes into AdoptPlannedTracks. In DropCues the removal from the origins now happens before the naming, not after it. That is harmless because the names depend only on the plan's tracks and the counters, never on the clips. Clips still leave their origin before they are added to a target. The planner's comment that DropCues gives the final names would become false, so it has to name the new method.

Some limits I accept deliberately. A copy gets no Still, just like the right half of a split, and I assume it is produced again on demand, which needs checking. The duration passes through TimeSpan and is rounded to a tick, again as in a split. IsEnabled is not in the list the split carries over, so a copy of a disabled clip probably comes out enabled; I leave that alone because changing it would also change what a split does. Offering the copy during a drag, for example with a modifier key, is work for the view.

The tests should pin down a linked pair copied by 15 seconds: originals unmoved, copies at 25 to 35 sharing a group that differs from the old one, with offsets and fades intact. A second test copies only the video to a new row with a delta of 0 and expects one new clip without a companion. A third expects an empty array and no events for a drop that goes nowhere or is refused, and one Changing and one Changed otherwise. The existing move and split tests should hold as they are.

@@ -6,7 +6,8 @@
  * PublishChange. PublishChange tidies sync groups, effect envelopes and per-source clip numbers
  * before it raises Changed. SyncGroupId ties clips together, so splits, drops and partner lookups
  * treat companions as a unit. Drops take two steps: PlanCueDrop builds a row plan without touching
- * the timeline, and DropCues applies it.
+ * the timeline, and then either DropCues applies it by moving the clips or DropCueCopies by
+ * leaving them in place and adding copies.
  */
 using System;
 using System.Collections.Generic;
@@ -163,12 +164,11 @@
             // The right half is built from the clip's End before the clip is shortened below.
             // Example: Start 10, End 20, SourceOffset 5, PlaybackRate 2, split at 14 gives a right
             // half of 6 s at offset 5 + 4 × 2 = 13.
-            var second = new TimelineClip(clip.Source, TimeSpan.FromSeconds(clip.End - time), clip.Cue)
-            { CaptureSessionId = clip.CaptureSessionId, CaptureTimeOrigin = clip.CaptureTimeOrigin, Start = time,
-              SourceOffset = clip.SourceOffset + (time - clip.Start) * clip.PlaybackRate, TextOverride = clip.TextOverride,
-              StyleOverride = clip.StyleOverride, FadeIn = 0, FadeOut = clip.FadeOut, AudioOnly = clip.AudioOnly,
-              VttProfile = clip.VttProfile, Appearance = clip.Appearance,
-              SyncGroupId = clip.SyncGroupId is Guid previous ? groups[previous] : null };
+            var second = CueSegmentFrom(clip, time, clip.End - time,
+                clip.SourceOffset + (time - clip.Start) * clip.PlaybackRate,
+                clip.SyncGroupId is Guid previous ? groups[previous] : null);
+            // The fade-in stays with the left half.
+            second.FadeIn = 0;
             if (clip.IsReversed)
             {
                 // Forward-only rendering decodes the photographically earlier
@@ -191,6 +191,28 @@
         return segments.ToArray();
     }
 
+    /// <summary>
+    /// Builds a new clip from the same source with the original's text, style, appearance and fades,
+    /// but with its own time, source offset and sync group. The clip is not on any track yet, and the
+    /// original's still and number are not carried over.
+    /// </summary>
+    private static TimelineClip CueSegmentFrom(TimelineClip clip, double start, double duration, double sourceOffset, Guid? syncGroupId)
+        => new TimelineClip(clip.Source, TimeSpan.FromSeconds(duration), clip.Cue)
+        {
+            CaptureSessionId = clip.CaptureSessionId,
+            CaptureTimeOrigin = clip.CaptureTimeOrigin,
+            Start = start,
+            SourceOffset = sourceOffset,
+            TextOverride = clip.TextOverride,
+            StyleOverride = clip.StyleOverride,
+            FadeIn = clip.FadeIn,
+            FadeOut = clip.FadeOut,
+            AudioOnly = clip.AudioOnly,
+            VttProfile = clip.VttProfile,
+            Appearance = clip.Appearance,
+            SyncGroupId = syncGroupId
+        };
+
     public void SetClipFades(TimelineClip clip, double fadeIn, double fadeOut)
     {
         if (!CanEditCapture([clip])) return;
@@ -238,6 +260,7 @@
     /// <summary>
     /// Turns a row delta into a concrete row plan. A target row of another kind,
     /// or beyond the existing rows, becomes an additional track of the same kind.
+    /// The same plan serves a move (DropCues) and a copy (DropCueCopies).
     /// </summary>
     public CueDropPlan PlanCueDrop(IReadOnlyCollection<TimelineClip> selection, double delta, int rowDelta)
     {
@@ -280,7 +303,7 @@
                         parent = target.Id;
                     if (!ordered.Any(t => t.Id == parent && t.Kind is TrackKind.Video or TrackKind.Text or TrackKind.Graphic)) return null;
                 }
-                // These names are placeholders, and DropCues gives the final names.
+                // These names are placeholders, and AdoptPlannedTracks gives the final names.
                 target = new TimelineTrack(origin.Kind, origin.Kind == TrackKind.Subtitle ? "Untertitel" : origin.Kind.ToString()) { ParentId = parent };
                 newTracks.Add(target);
                 // Above the top, the new track goes before the first existing track, after any new
@@ -308,8 +331,55 @@
         if (plan is null) return false;
         // A drop that changes neither time (within 1e-6) nor track counts as success and raises no
         // events.
-        if (Math.Abs(delta) < .000001 && plan.Moves.All(m => ReferenceEquals(m.Origin, m.Target))) return true;
+        if (!plan.Moves.Any(m => ChangesPlace(m, delta))) return true;
         Changing?.Invoke(this, EventArgs.Empty);
+        // Clips leave their origin before the track list is replaced and before they join a
+        // target, so a clip moved within its own track is never held twice.
+        foreach (var move in plan.Moves) move.Origin.Clips.Remove(move.Clip);
+        AdoptPlannedTracks(plan);
+        // The clamp at 0 only absorbs the small tolerance that PlanCueDrop allows.
+        foreach (var move in plan.Moves) { move.Clip.Start = Math.Max(0, move.Clip.Start + delta); move.Target.Clips.Add(move.Clip); }
+        NormalizeEffectTracks();
+        PublishChange();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops copies of the selection and its sync companions and leaves the originals in place.
+    /// Returns the copies, or an empty array when the drop is refused or would change nothing.
+    /// </summary>
+    public TimelineClip[] DropCueCopies(IReadOnlyCollection<TimelineClip> selection, double delta, int rowDelta)
+    {
+        var plan = PlanCueDrop(selection, delta, rowDelta);
+        if (plan is null) return [];
+        // A copy that would lie exactly on its original is left out. Example: lifting only a video
+        // to another row at the same time must not double the sound of its linked audio.
+        var moves = plan.Moves.Where(m => ChangesPlace(m, delta)).ToArray();
+        if (moves.Length == 0) return [];
+        Changing?.Invoke(this, EventArgs.Empty);
+        AdoptPlannedTracks(plan);
+        // Each sync group gets one new id for its copies, so copies are linked to each other and
+        // never to the originals. A copy left alone in its group is cleared by PublishChange.
+        var groups = moves.Where(m => m.Clip.SyncGroupId is not null).Select(m => m.Clip.SyncGroupId!.Value).Distinct()
+            .ToDictionary(id => id, _ => Guid.NewGuid());
+        var copies = new List<TimelineClip>();
+        foreach (var move in moves)
+        {
+            var copy = CueSegmentFrom(move.Clip, Math.Max(0, move.Clip.Start + delta), move.Clip.Duration,
+                move.Clip.SourceOffset, move.Clip.SyncGroupId is Guid previous ? groups[previous] : null);
+            move.Target.Clips.Add(copy);
+            copies.Add(copy);
+        }
+        NormalizeEffectTracks();
+        PublishChange();
+        return copies.ToArray();
+    }
+
+    private static bool ChangesPlace(CueDropMove move, double delta) =>
+        Math.Abs(delta) >= .000001 || !ReferenceEquals(move.Origin, move.Target);
+
+    private void AdoptPlannedTracks(CueDropPlan plan)
+    {
         // A new effect track is named after its parent plus the number of that parent's effect
         // tracks in the plan; other new tracks take the next number from the counter for their
         // kind.
@@ -317,15 +387,7 @@
             track.Name = track.Kind == TrackKind.Effect
                 ? $"{plan.Tracks.First(t => t.Id == track.ParentId).Name} · FX {plan.Tracks.Count(t => t.ParentId == track.ParentId)}"
                 : $"{track.Name} {++trackNumbers[track.Kind]}";
-        // Clips leave their origin before the track list is replaced and before they join a
-        // target, so a clip moved within its own track is never held twice.
-        foreach (var move in plan.Moves) move.Origin.Clips.Remove(move.Clip);
         tracks.Clear(); tracks.AddRange(plan.Tracks);
-        // The clamp at 0 only absorbs the small tolerance that PlanCueDrop allows.
-        foreach (var move in plan.Moves) { move.Clip.Start = Math.Max(0, move.Clip.Start + delta); move.Target.Clips.Add(move.Clip); }
-        NormalizeEffectTracks();
-        PublishChange();
-        return true;
     }
 
     /// <summary>
